Every VAT signal from the contract module makes the window recompute the schedule grid's column widths, even when the current item's CalculerTVA value is the same as before. Repeated signals should cost no needless resizing; widths already on screen, including hand-adjusted ones, then stay put until that value really changes.

Module_TVAChanged passes the current item's CalculerTVA to RafraichirTailleColonnesGrille each time the module raises TVAChanged. The handler never asks whether the value differs from the one the grid was last sized for, so a burst of signals with one value does the same column work over and over. The cost is probably mostly in the layout that new widths trigger, and it falls on the UI thread while someone is working in the window.

The value handed over is the only input this handler gives the grid, so remembering the last one applied is enough to spot a redundant call. I prefer that to deferring the resize and merging signals through the dispatcher: deferral would move the resize to a later moment, whereas here a real change is still applied synchronously. The remembered value is a nullable bool that starts out null, so the first signal always sizes the columns, whether VAT is on or off. It belongs to the window instance, next to the other per-window state.

Take the signals true, true, false. Today they give three resizes. With the check, the first finds null and resizes for true, the second finds true and returns, and the third resizes for false: two in all. For false, false, false, three resizes become one. I record the value only after the resize returns, so if it throws, the next signal tries again instead of being taken for a repeat.

One effect is visible: a repeated signal no longer resets a width that was dragged by hand, which today's recompute probably does. I still have to check that RafraichirTailleColonnesGrille reads nothing else that varies between signals, since such a change would no longer be picked up when CalculerTVA is equal. A test should pin down that the first signal resizes for both true and false, that an equal value does not, and that switching there and back resizes each time. The summary at the top of the file needs to state the new condition too.

@@ -2,7 +2,8 @@
  * Hosts the contract-editing window around a SaisieContratModule. One entry point loads a contract
  * by id into a module that is already set. The other builds the view and module from a UI context,
  * allocates contract preference functions and watches the fixed-asset right. Module events drive
- * the window: Close shuts it and TVAChanged resizes grid columns. On Closed the module is
+ * the window: Close shuts it and TVAChanged resizes grid columns when the CalculerTVA value
+ * differs from the last one applied. On Closed the module is
  * notified, the right watch is detached and the preference functions are released, balancing the
  * allocation made by the context entry point.
  */
@@ -23,6 +24,12 @@
         /// be detached on close; it stays null when the function manager returns none.
         /// </summary>
         private Function _fonctionOngletAmortissement;
+
+        /// <summary>
+        /// CalculerTVA value the grid columns were last sized for; null until the first resize, so
+        /// the first VAT signal is always applied.
+        /// </summary>
+        private bool? _derniereTVAAppliquee;
 
         private void InitializeModule(Guid exerciceConsultation)
         {
@@ -145,9 +152,16 @@
 
         private void Module_TVAChanged(object sender, EventArgs e)
         {
-            // Column widths are recomputed from the current item's CalculerTVA value each time the
-            // module signals a VAT change.
-            xSaisieContratControl.RafraichirTailleColonnesGrille(this.Module.CurrentItem.CalculerTVA);
+            // Column widths are recomputed only when the current item's CalculerTVA value differs
+            // from the one last applied; repeated signals with the same value are ignored.
+            var calculerTVA = this.Module.CurrentItem.CalculerTVA;
+            if (_derniereTVAAppliquee == calculerTVA)
+                return;
+
+            xSaisieContratControl.RafraichirTailleColonnesGrille(calculerTVA);
+
+            // Recorded after the resize, so a failed one is tried again at the next signal.
+            _derniereTVAAppliquee = calculerTVA;
         }
     }
 }
